Walking off a ledge and pressing jump a moment later does nothing, because a jump is only accepted while the ground check still reports the player as grounded. In a fast first-person game the press often lands a frame or two late, and the dropped jump feels like lost input. I want a short, configurable grace period after stepping or falling off the ground in which a jump press still jumps normally. It should be off unless set, so existing scenes behave as they do now. It must never allow a second jump after a real jump.

Today `OnJumpInput` returns at once when `!isGrounded`, along with releases and presses early in a slide. So the only way to leave the ground upward is to be grounded on the frame the press arrives. The take-off speed itself is only ever set inside the grounded branch of `Update`, where `jumpedThisFrame` swaps the steady ground push of `gravity * 2f` for `Mathf.Sqrt(jumpHeight * -2f * gravity)`. Once the sphere cast stops hitting, nothing can start a jump, even a few milliseconds after the player runs off a ledge.

The airborne branch of `Update` already marks the moment the player leaves the ground. The `if (!inAir)` block runs exactly once per airborne phase, on its first frame. It also tells me how the phase started. A walk-off arrives there with the negative ground push still in `verticalVelocity.y`, and that push is then cleared to 0. A real jump arrives with the positive take-off speed, which is kept. That is the natural place to record the time the player left the ground and whether a late jump is allowed. I record `verticalVelocity.y <= 0f` before the push is cleared, so a jump never opens the grace window. That is what prevents a double jump.

In `OnJumpInput` I compute whether this press counts as a late jump. It does when the player is not grounded, the option is above 0, the phase began with a fall, and no more than the grace time has passed since leaving the ground. The early return then rejects airborne presses only when that is false. The other conditions stay the same, so releases and presses in the first 20% of a slide are still ignored. A late jump consumes the allowance, so holding or re-pressing within the window cannot jump twice.

Where should the take-off speed come from for a late jump? The grounded branch of `Update` will not run, because the player is in the air. I could teach the airborne branch to read `jumpedThisFrame`, but that flag stays true until the coroutine resumes on the next frame. Then a normal ground jump would also get one airborne frame with its velocity reset instead of gravity applied, which quietly changes existing jumps. Setting `verticalVelocity.y` directly in `OnJumpInput` avoids that. The air branch then adds gravity as usual, and the horizontal `Move` already includes vertical velocity because `inAir` is true. The rest of the handler still runs: `cancelSlide`, the one-frame coroutine and `onJump`. Listeners see the same event as for a grounded jump.

To keep the two take-off sites identical, I move the formula into a small read-only property next to `jumpHeight` and `gravity`, and use it in `Update` as well. The comment above the grounded assignment stays accurate. The Jump region summary currently says only `Update` uses these values, so I correct it. I also rewrite the `OnJumpInput` summary, which claims every airborne press does nothing.

The grace time defaults to 0, and the check requires it to be above 0. Without that check, a press handled in the same frame the player left the ground would satisfy `Time.time - leftGroundTime <= 0` and jump. With the default, behaviour is exactly as before. Existing tests that count jumps, airs and landings, or expect `IsGrounded` to be false after a fall, keep their results.

For an example, take the default `jumpHeight` of 1, `gravity` of -9.81 and a grace time of 0.15. The player walks off at time 10.00 and presses at 10.10. Today the press is dropped and the fall continues. With the change, `verticalVelocity.y` becomes about 4.43 and `onJump` fires. A press at 10.20 is dropped in both versions. If the player jumped from the ground at 10.00 and presses again at 10.05, the first airborne frame recorded a positive vertical speed, so no late jump is allowed and the press is ignored as today.

A test should pin down four cases. A walk-off followed by a press inside the window raises the jump count and sends the player upward. A press after the window does nothing. A second press after a real jump does nothing. With the option at 0, an airborne press is still ignored. Landing needs no reset: while grounded the late-jump test fails on `!isGrounded`, and the allowance is recomputed on the next first airborne frame.

@@ -135,6 +135,12 @@
 		private Coroutine uncrouchCheck = null;
 		private bool jumpedThisFrame = false;
 		/// <summary>
+		/// Time of the first airborne frame, and whether that frame began with a fall rather than
+		/// a jump. Together they decide whether a late jump press is still accepted.
+		/// </summary>
+		private float leftGroundTime = 0f;
+		private bool canCoyoteJump = false;
+		/// <summary>
 		/// A jump during a slide is ignored until this becomes true, which happens after 20% of the
 		/// slide duration. Setting cancelSlide ends the slide loop on its next pass.
 		/// </summary>
@@ -217,7 +223,7 @@
 				else
 				{
 					// Take-off speed is sqrt(-2·h·g); with h = 1 and g = -9.81 that is about 4.43.
-					verticalVelocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+					verticalVelocity.y = JumpTakeOffSpeed;
 				}
 				// Landing fires once, on the first grounded frame after a frame spent in the air.
 				if (onLanding != null && inAir)
@@ -236,6 +242,10 @@
 				// Trigger air events and zero initial gravity
 				if (!inAir)
 				{
+					// A late jump is only offered when the player walked or fell off the ground,
+					// not when this airborne phase began with a jump's upward speed.
+					canCoyoteJump = verticalVelocity.y <= 0f;
+					leftGroundTime = Time.time;
 					// On the first airborne frame, a downward ground push is cleared so the fall
 					// starts from 0. An upward jump speed is kept.
 					if (verticalVelocity.y < 0f)
@@ -344,15 +354,24 @@
 		}
 
 		/// <summary>
-		/// A release, an airborne press, or a press during the first part of a slide does nothing.
-		/// Otherwise cancelSlide ends any running slide, and a one-frame coroutine replaces any
-		/// earlier one so that jumpedThisFrame is set fresh.
+		/// A release or a press during the first part of a slide does nothing. An airborne press
+		/// does nothing either, unless the player fell off the ground at most coyoteTime seconds
+		/// ago and has not used that late jump yet. Such a jump sets the take-off speed at once,
+		/// because Update only applies it on grounded frames. Otherwise cancelSlide ends any
+		/// running slide, and a one-frame coroutine replaces any earlier one so that
+		/// jumpedThisFrame is set fresh.
 		/// </summary>
 		private void OnJumpInput(bool inputValue)
 		{
-			if (!isGrounded || !inputValue || (isSliding && !canSlideCancel))
+			bool coyoteJump = !isGrounded && coyoteTime > 0f && canCoyoteJump && Time.time - leftGroundTime <= coyoteTime;
+			if ((!isGrounded && !coyoteJump) || !inputValue || (isSliding && !canSlideCancel))
 			{
 				return;
+			}
+			if (coyoteJump)
+			{
+				canCoyoteJump = false;
+				verticalVelocity.y = JumpTakeOffSpeed;
 			}
 			// Cancel slide
 			cancelSlide = true;
@@ -701,10 +720,21 @@
 		#region Jump
 
 		/// <summary>
-		/// Update uses these values both for the jump take-off speed and for gravity.
+		/// Update uses these values for gravity, and both Update and OnJumpInput use them for the
+		/// jump take-off speed.
 		/// </summary>
 		[SerializeField] private float jumpHeight = 1f;
 		[SerializeField] private float gravity = -9.81f;
+		/// <summary>
+		/// Seconds after walking or falling off the ground during which a jump press still counts.
+		/// 0 turns the grace period off.
+		/// </summary>
+		[SerializeField] private float coyoteTime = 0f;
+
+		/// <summary>
+		/// Take-off speed is sqrt(-2·h·g); with h = 1 and g = -9.81 that is about 4.43.
+		/// </summary>
+		private float JumpTakeOffSpeed => Mathf.Sqrt(jumpHeight * -2f * gravity);
 
 		#endregion
 
